An audit entry for an updated item stores the whole item before and after, but never says which fields differ. A reader has to compare both sides by eye. When only a serial's note changed, the note is stripped from the entry, so both sides look identical and the entry explains nothing. Each entry holding both sides should also name its changed fields, without storing note text. Created and removed entries stay as they are.

Describe collects entries into changes, each with an entity, an id, an action and the item's sides. Nothing in an entry states what differs between the sides. For a wide item that is tedious to work out. For entries whose entity is "serials" it is worse, because the note is removed after the comparison: a change to the note alone still leaves an entry, but the one field that caused it is gone.

The names therefore have to be worked out between those two steps, after all entries are collected and before the notes are stripped. Running it after the stripping would give an empty list in exactly the case that needs it most. A viewer could compare the sides itself, but it could never recover the note case, since that information is already lost by then. Keeping the note in the stored sides would solve it too, but would undo a removal that is clearly deliberate. Recording the bare word "note" says what happened without carrying its text.

Take a serial with id 12 whose note goes from "a" to "b". Today the entry ends up with equal before and after objects. With the new lines it also has changedFields holding "note", while the sides still lose their note as they do now. Take a worker with id 7 whose partId goes from 3 to 4 and nothing else: today a reader must find that among all the fields, and afterwards changedFields holds just "partId". I keep to top-level names, so a change inside a nested list is reported under the name of that list. The full values remain in the two sides for anyone who needs the detail.

A field can also exist on one side only, for instance if the serializer leaves out null values, which I would have to check. Looking only at the after side would miss a field that vanished, so the helper also appends names that only the before side has. A field missing on one side and null on the other counts as changed, which matches how DeepEquals treats whole objects, so the list should not come out empty for two sides that differ. Entries without two objects, such as a removed item that has only a before side, get no list, because every field would be named and that tells nobody anything.

The service base captures a snapshot and later passes it to Describe with the same operation. The signature stays, so that call compiles unchanged, and the only difference is an extra key in the details string. Records already saved will lack that key, so a viewer should treat it as optional. Tests should pin the note-only serial, including that neither note text appears in the details, a single-field update, a field present on one side only, and the absence of the list on created and removed entries.

@@ -84,8 +84,15 @@
             foreach (var removed in previous)
                 changes.Add(new JsonObject { ["entity"] = collection.Key, ["id"] = removed.Key, ["action"] = "delete", ["before"] = removed.Value.DeepClone() });
         }
+        // An entry with both sides also names the fields that differ, so a reader need not compare
+        // the two sides by eye. This has to run while the notes are still present.
+        foreach (var change in changes.OfType<JsonObject>())
+        {
+            if (change["before"] is JsonObject oldItem && change["after"] is JsonObject newItem)
+                change["changedFields"] = ChangedFields(oldItem, newItem);
+        }
         // Notes are removed after the comparison, so a change that touches only the note still
-        // leaves an entry.
+        // leaves an entry, and its changedFields says "note" without storing the text.
         foreach (var change in changes.OfType<JsonObject>().Where(change => change["entity"]?.ToString() == "serials"))
         {
             (change["before"] as JsonObject)?.Remove("note");
@@ -155,6 +162,22 @@
         return (root.ToJsonString(AuditInputsJson.Readable.Options), entity, id, action, workerNames.Length == 0 ? "" : " · Công nhân: " + string.Join(", ", workerNames));
     }
 
+    /// <summary>
+    /// Names the top-level fields whose values differ, in the order of the after side, followed by
+    /// fields that only the before side has. A field that is missing on one side counts as changed
+    /// even when the other side holds null, the same way DeepEquals treats whole objects.
+    /// </summary>
+    private static JsonArray ChangedFields(JsonObject before, JsonObject after)
+    {
+        var changed = after
+            .Where(p => !before.TryGetPropertyValue(p.Key, out var old) || !JsonNode.DeepEquals(old, p.Value))
+            .Select(p => p.Key);
+        var dropped = before
+            .Where(p => !after.ContainsKey(p.Key))
+            .Select(p => p.Key);
+        return new JsonArray(changed.Concat(dropped).Select(name => JsonValue.Create(name)).ToArray());
+    }
+
     private static Dictionary<long, int[]> Permissions(JsonNode? user)
     {
         // Add throws on a repeated factoryId, or on a grant with factoryId 0, because that key is
